The floor battle scene for tests can only be varied by who starts. The AI always plays Scribbles, the stage markers always stand at -2, 2 and 0, and a test cannot reach the battle while it is still being wired up. Cases about another opponent, swapped sides or a specially prepared battle therefore cannot be written without copying the whole scene.

A test should be able to choose these things when it builds the scene, stating only what differs. A stage whose markers share a spot should be refused. Tests that ask for nothing special must get today's battle.

The scene builder takes one argument, playerStarts, and all it does with it is pick the Random seed: 1 when the player goes first, 2 when the AI does. Everything else about the battle is written into the body. The opponent's id is assigned CharacterId.SCRIBBLES directly, and the marker loop runs over three literal pairs, with the player at -2, the opponent at 2 and the battle marker at 0.

That suits a single level, but it limits what a battle test can ask. Code that only behaves when the player stands on the left, or that quietly assumes one particular opponent, passes here every time. The values are buried inside the function handed to DanceScene.Build, so a test has no way to influence them beforehand. Changing them on the returned scene is probably too late, since the character data and the positions are likely read as the scene starts.

I want the choices in one small object with a default for every field, passed as an optional second argument. The alternative closest to the present signature is a row of optional parameters after playerStarts. Three of them would be bare floats, and a call such as Build(true, someone, 2f, -2f, 0f) says nothing about which marker is which. With named fields, a test about swapped sides sets the two values it cares about and reads as what it is.

playerStarts stays a parameter of its own. The existing floor battle tests call Build(true) and Build(false), and both keep compiling with the same meaning because the new argument defaults to null, which I replace with a fresh object full of defaults. Moving the flag into the object would gain nothing and would make the commonest call longer.

For Build(false) the present lines give seed 2, an opponent of SCRIBBLES and markers at -2, 2 and 0. The new lines give exactly the same, since those literals become the field defaults and the loop visits the tags in the same order. For a setup with playerMarkerX at 2 and opponentMarkerX at -2, which cannot be expressed today, the player's marker lands on the right, the opponent's on the left, and the battle marker stays at 0 because nobody touched it.

I keep the marker choice to the x coordinate. The loop already builds each position as x with zeros for y and z, so the stage is a line as far as this scene is concerned. Offering full vectors would suggest that height and depth mean something here, and I have no grounds for that.

Free positions bring one new way to go wrong. If two markers share a spot, a test that checks whether a character reached its marker can pass although the character never moved. So I refuse a stage where the three values are not all different. With playerMarkerX set to 0 and the rest left alone, the values are 0, 2 and 0, only two of them are distinct, and an ArgumentException comes out. I do not demand that the battle marker lie between the other two; that would be a rule about the game's design, not about whether a test can be trusted. The comparison is exact, so markers very close together are still accepted, which I think is fair for values typed by hand.

The check runs before DanceScene.Build is called at all. If it threw from inside the wiring function, some root objects would already exist and the test would hold no scene to dispose of, so they would probably leak into the next test. Failing first leaves nothing behind.

Opponent and positions will not cover everything, and I do not want a new field for each detail of the battle. A callback that receives the scene handles the rest, in the same style in which this builder already hands its own wiring to DanceScene.Build. It has to run last: the lines just before it destroy the old results dialog and put the battle one in its place, so anything called sooner would see a dialog about to vanish. Running last also means a test can override whatever was wired, including the opponent. When no callback is given, nothing is called.

One point on naming: I write System.ArgumentException and System.Action in full and do not import System. The file uses Object for the Unity class, as in Object.Destroy, and importing System would make that name ambiguous. The distinctness check relies on Linq, which the file probably imports already for its own queries. The comment at the top fixes the level as a match against Scribbles, so it needs a sentence saying that a test can now ask for something else.

A test should pin down that a plain Build(true) still puts the markers at -2, 2 and 0, that swapped values end up on the right tags, that a shared spot throws, and that the callback finds the new results dialog in place. It still has to be checked that another opponent's character data loads in this scene and that its sounds are cleaned up on disposal, so the first test with a different opponent should look at both.

@@ -7,18 +7,29 @@
 
 // What a floor battle scene holds on top of DanceScene (J14): the AI opponent, the stage markers, the battle bar,
 // the burn meters, the burn effect, the who-starts randomizer and the battle results dialog. The level is Noogie
-// against Scribbles on the studio's battle routine (Koreography/Studio_Battle).
+// against Scribbles on the studio's battle routine (Koreography/Studio_Battle). A test that needs another opponent,
+// another stage or a battle prepared in its own way passes a Setup.
 static class BattleScene
 {
 	// The Random seed is set as the scene loads, so the randomizer's coin flip gives the first round to the player, or to the AI.
-	public static DanceScene Build(bool playerStarts)
+	// Without a setup, every choice in it keeps its default.
+	public static DanceScene Build(bool playerStarts, Setup setup = null)
 	{
+		setup = setup ?? new Setup();
+		// Before anything is built, so that a refused stage leaves no objects behind.
+		CheckStage(setup);
+
 		return DanceScene.Build<FloorBattleDance>(DanceMode.FLOOR_BATTLE, s =>
 		{
 			UnityEngine.Random.InitState(playerStarts ? 1 : 2);
 			var battle = (FloorBattleDance)s.dance;
 
-			foreach (var (tag, x) in new[] { ("PlayerMarker", -2f), ("OpponentMarker", 2f), ("BattleMarker", 0f) })
+			foreach (var (tag, x) in new[]
+			{
+				("PlayerMarker", setup.playerMarkerX),
+				("OpponentMarker", setup.opponentMarkerX),
+				("BattleMarker", setup.battleMarkerX),
+			})
 			{
 				var marker = s.Root(tag);
 				marker.tag = tag;
@@ -29,7 +40,7 @@
 			var oppGo = s.Root("Opponent");
 			oppGo.tag = "Opponent";
 			var opp = oppGo.AddComponent<Character>();
-			opp.id = CharacterId.SCRIBBLES;
+			opp.id = setup.opponent;
 			opp.characterSpriteContainer = DanceScene.Node("Sprites", oppGo.transform);
 			opp.colorSprite = DanceScene.Node("Color", opp.characterSpriteContainer.transform).AddComponent<SpriteRenderer>();
 			opp.shadowSprite = DanceScene.Node("Shadow", opp.characterSpriteContainer.transform).AddComponent<SpriteRenderer>();
@@ -67,6 +78,9 @@
 			Object.Destroy(battle.resultsDialog.gameObject);
 			battle.resultsDialog = Object.Instantiate(Resources.Load<GameObject>("Prefabs/BattleResultsDialog")).GetComponent<ResultsDialog>();
 			s.roots.Add(battle.resultsDialog.gameObject);
+
+			// Last, so that the test finds the battle's own parts in place and can override any of them.
+			setup.prepare?.Invoke(s);
 		});
 	}
 
@@ -78,11 +92,37 @@
 		scene.Dispose();
 	}
 
+	// What a test may choose about the battle. Every field has a default, so a test sets only the ones it is about.
+	public sealed class Setup
+	{
+		// The character the AI plays.
+		public CharacterId opponent = CharacterId.SCRIBBLES;
+
+		// Where the markers stand along the stage. The player and the opponent may swap sides, but each of the three
+		// markers needs a spot of its own.
+		public float playerMarkerX = -2f;
+		public float opponentMarkerX = 2f;
+		public float battleMarkerX = 0f;
+
+		// Called with the scene once the battle is wired, for whatever the fields above do not cover.
+		public System.Action<DanceScene> prepare = null;
+	}
+
 	static T Filled<T>(DanceScene s, string name, Transform parent) where T : Component
 	{
 		var c = DanceScene.Node(name, parent).AddComponent<T>();
 		s.Fill(c, 0);
 		return c;
+	}
+
+	// With two markers on one spot, a character that never moved would look as if it had reached its marker.
+	static void CheckStage(Setup setup)
+	{
+		var spots = new[] { setup.playerMarkerX, setup.opponentMarkerX, setup.battleMarkerX };
+		if (spots.Distinct().Count() < spots.Length)
+			throw new System.ArgumentException(
+				"The player, opponent and battle markers need a spot each, but stand at " + string.Join(", ", spots.Select(x => x.ToString())) + ".",
+				nameof(setup));
 	}
 
 	static BurnController BurnController(DanceScene s, string name)
